The chat box in the IRC tab has no support for actions. Typing "/me waves" answers "Unknown Command: /me - Try /help". When someone else sends an action, it shows as an ordinary line with the raw CTCP framing left in, for example " <bob> \x01ACTION waves\x01", because the control characters are neither removed nor understood.

I'd like /me to work the way it does in other IRC clients. It should send the action to the current channel and echo it back. Actions from channels and queries should be shown as "* nick text", with the same location prefix ordinary messages get. /help should also list /me.

Today DoInput splits slash commands on spaces and switches on the first word. It knows /help, /msg, and /j, /join and /channel. Anything else ends in the default branch, which logs "Unknown Command: " plus the command and "Try /help". So "/me waves" produces only that status line and sends nothing.

On the receiving side, OnText works out the nick from the source mask and picks an output location. That is "Query" for an empty location or one equal to our nick, and the location itself otherwise. It then passes the raw text straight to ShowMessage. ShowMessage formats with CHAT_FORMAT, "{0} <{1}> {2}", after running the text through Strip.

Strip only drops \x02, \x0F, \x16, \x1F and \x03 colour codes. It has no case for \x01, so the CTCP framing survives. An incoming "\u0001ACTION waves\u0001" from bob in the current channel is logged today as " <bob> \u0001ACTION waves\u0001". The location prefix is empty there, which is why the line starts with a space.

I want to recognise actions at the point where the text is displayed, not inside Strip. Strip is a general formatting remover with tests that pin its exact output, such as "a,b" and "xy". Teaching it to swallow \x01 would still leave the word ACTION in the line and would not give the "* nick" shape. The cleaner split is a small helper that checks whether a message is an action and, if so, hands back the action body. OnText then routes to either ShowMessage or a new ShowAction.

The helper checks for the prefix "\u0001ACTION " and takes the rest, trimming the closing \u0001 if present. Some clients omit the trailing \u0001, so I accept it either way. I deliberately write the control character as \u0001 rather than \x01. In a C# string, \x takes up to four hex digits, so "\x01ACTION" would be read as the character \x01AC followed by "TION". \u always takes exactly four digits and avoids that trap. A bare "\u0001ACTION\u0001" with no text does not match the prefix with its space and keeps showing as before, which is acceptable for an empty action.

ShowMessage currently works out the location prefix inline. The prefix is empty for the current channel (compared in lower case), "[<-]" for "Query", and the location in brackets otherwise. ShowAction needs exactly the same rule, so I move that decision into a private helper and have both methods call it. I also move the doc comment describing the prefix there. ShowMessage's output does not change: the same prefix goes into the same CHAT_FORMAT with Strip applied to the message. ShowAction uses a new format "{0} * {1} {2}" and also runs the action body through Strip, so colour codes inside actions are still removed.

For sending, I add a "/me" case next to the other commands. With no words after it, it prints a usage line like the other commands do. When we are not connected or m_CurrentChan is empty, it warns through LogWarning, which shows as "*** WARN: Not in a channel". I check this because sending to an empty target makes no sense, unlike plain text, which DoInput already sends only while Connected. Otherwise it joins args from index 1 with single spaces, just as /msg does from index 2. So "/me  waves   hello" becomes "waves hello". It sends the CTCP-wrapped body to m_CurrentChan through the existing SendMessage and echoes it with ShowAction using our own Nick. The case declares a new local, action, which does not clash with the nick and msg locals declared in the /msg case inside the same switch scope.

The /help case gains one line for /me after the /channel line. The DoInput doc comment now mentions /me, since it lists which commands lead where. "/what" still hits the default branch with the unchanged text, and "/msg bob" still prints the /msg usage. The /help output does grow by one line. That is part of what is asked for, but any test counting help lines has to be checked.

Here are two examples under the new code. An incoming "\u0001ACTION waves\u0001" from bob addressed to #help, while the current channel is #portal, gives "[#help] * bob waves". The same text in a query gives "[<-] * bob waves". In a query with an empty location, OnText still prefills "/msg bob " when the input box is empty, since that block stays ahead of the display call. Typing "/me waves" while in #portal sends "\u0001ACTION waves\u0001" to #portal and logs " * <our nick> waves" in ColorISD.

A test should pin down that "/me" with no argument prints the usage line and sends nothing. It should check that "/me" while disconnected warns, and that "/me  a   b" sends exactly "\u0001ACTION a b\u0001" to the current channel. On the display side, it should cover an action with and without the trailing \u0001, and an action carrying a colour code such as "\u0001ACTION \u000304waves\u0001", which should show "waves". It should also confirm that a normal message still shows as " <bob> hi".

@@ -18,6 +18,8 @@
 	class IRCClient : IRC
 	{
 		const string CHAT_FORMAT = "{0} <{1}> {2}";
+		const string ACTION_FORMAT = "{0} * {1} {2}";
+		const string CTCP_ACTION = "\u0001ACTION ";
 		private readonly MainForm m_Form;
 		private string m_CurrentChan = "";
 
@@ -111,7 +113,8 @@
 
 		/// <summary>
 		/// Commands are split on spaces with empty parts dropped, so "/msg  bob  hi   there" gives
-		/// nick bob and message "hi there". /j, /join and /channel all lead to DoJoin. Text without
+		/// nick bob and message "hi there". /j, /join and /channel all lead to DoJoin, and /me sends
+		/// an action to m_CurrentChan while connected. Text without
 		/// a slash is sent to m_CurrentChan only while connected, and is then echoed with our own
 		/// nick.
 		/// </summary>
@@ -127,6 +130,7 @@
 						LogStatus("Available Commands:");
 						LogStatus("/msg <NICK or CHAN> <MESSAGE> - Sends a message to the specified user or channel");
 						LogStatus("/channel <CHANNEL> - Switches to the specified channel");
+						LogStatus("/me <ACTION> - Sends an action to the current channel");
 						break;
 					case "/msg":
 						if(args.Length < 3)
@@ -145,6 +149,23 @@
 						// Echoes the message with "->" as location, so "/msg bob hi" shows "[->]
 						// <bob> hi".
 						ShowMessage("->", nick, msg);
+						break;
+					case "/me":
+						if (args.Length < 2)
+						{
+							LogStatus("/me <ACTION> - Sends an action to the current channel");
+							break;
+						}
+
+						if (!Connected || String.IsNullOrEmpty(m_CurrentChan))
+						{
+							LogWarning("Not in a channel");
+							break;
+						}
+
+						string action = String.Join(" ", args, 1, args.Length - 1);
+						SendMessage(m_CurrentChan, CTCP_ACTION + action + "\u0001");
+						ShowAction(m_CurrentChan, Nick, action);
 						break;
 					case "/j":
 					case "/join":
@@ -195,7 +216,12 @@
 			}
 			
 			base.OnText(text, source, location);
-			ShowMessage(out_loc, nick, text);
+
+			string action;
+			if (IsAction(text, out action))
+				ShowAction(out_loc, nick, action);
+			else
+				ShowMessage(out_loc, nick, text);
 		}
 
 		public override void OnJoin(string user, string location)
@@ -395,20 +421,50 @@
 		}
 
 		/// <summary>
+		/// Shows a chat line with the location prefix from FormatLocation, e.g. "#help" gives
+		/// "[#help] &lt;bob&gt; hi".
+		/// </summary>
+		public void ShowMessage(string loc, string nick, string msg)
+		{
+			LogMessage(String.Format(CHAT_FORMAT, FormatLocation(loc), nick, Strip(msg)));
+		}
+
+		/// <summary>
+		/// Shows an action with the same prefix as ShowMessage, e.g. "#help" gives "[#help] * bob
+		/// waves".
+		/// </summary>
+		public void ShowAction(string loc, string nick, string action)
+		{
+			LogMessage(String.Format(ACTION_FORMAT, FormatLocation(loc), nick, Strip(action)));
+		}
+
+		/// <summary>
 		/// The prefix is empty for the current channel (matched in any case) and "[&lt;-]" for a
-		/// query; any other location is put in brackets, e.g. "#help" gives "[#help] &lt;bob&gt;
-		/// hi".
-		/// </summary>
-		public void ShowMessage(string loc, string nick, string msg)
+		/// query; any other location is put in brackets.
+		/// </summary>
+		private string FormatLocation(string loc)
 		{
 			if(loc.ToLower() == m_CurrentChan.ToLower())
-				loc = "";
-			else if(loc == "Query")
-				loc = "[<-]";
-			else
-				loc = "[" + loc + "]";
-			
-			LogMessage(String.Format(CHAT_FORMAT, loc, nick, Strip(msg)));
+				return "";
+			if(loc == "Query")
+				return "[<-]";
+			return "[" + loc + "]";
+		}
+
+		/// <summary>
+		/// A CTCP ACTION starts with \u0001ACTION and a space; the closing \u0001 is dropped when
+		/// present.
+		/// </summary>
+		private bool IsAction(string text, out string action)
+		{
+			action = null;
+			if(!text.StartsWith(CTCP_ACTION))
+				return false;
+
+			action = text.Substring(CTCP_ACTION.Length);
+			if(action.EndsWith("\u0001"))
+				action = action.Substring(0, action.Length - 1);
+			return true;
 		}
 
 		/// <summary>
